The filter cell always paints its store side blue and its recall side magenta. Both colours are fixed in code, so a screen with a different palette, or an operator who cannot tell the two apart on a dark console, has no way to change them. Let whoever places or styles the cell choose each side's brush through bindable `StoreBrush` and `RecallBrush` properties. A new brush should show at once if its side is the one displayed, and changing a colour must not disturb the cell's status or shadow. Cells that set neither property keep blue and magenta.

The cell picks its colour in the last statement of `UpdateActiveBindings`: when `FilterType` is `Store`, `ActiveBrush` becomes `Brushes.Blue`, and for anything else it becomes `Brushes.Magenta`. Both brushes are literals in a private method, so nothing outside the class has a say in them. The property that carries the result, `ActiveBrush`, has a private setter on its wrapper, which tells me it is meant as an output of the control and not as something a consumer assigns.

The obvious shortcut is to open up that setter, and it doesn't hold. The assignment in `UpdateActiveBindings` is unconditional, so a brush pushed into `ActiveBrush` from outside disappears the next time `FilterType` changes. It would also leave the consumer to work out which side is showing, which is the one decision this control exists to make. What a consumer really wants to state is one brush for store and one for recall, with the cell still choosing between them. So I want two inputs, `StoreBrush` and `RecallBrush`, with `ActiveBrush` remaining the derived value.

They should be dependency properties, like the others in this class, because colours usually arrive through style setters, resources or bindings, and a plain CLR property accepts none of those as a target. The defaults are `Brushes.Blue` and `Brushes.Magenta`, so a cell that sets neither ends up with exactly the brush it has today. Those stock brushes are frozen, which also makes them safe as default values shared by every instance of the control.

A default alone is not enough, since a style or a binding normally delivers its value after the constructor has run. Each new property therefore needs a change callback that recomputes `ActiveBrush`. The tempting choice is to reuse `OnActiveStatusBindingChanged`, which already runs `UpdateActiveBindings`, but that method also calls `SetBinding` on `ActiveStatusProperty` and `ActiveShadowProperty`. `ActiveShadow` has a public setter, and a value assigned through it displaces the binding. Rebuilding the bindings because of a colour change would throw that value away, and a palette switch has no business altering the shadow.

So I split the brush choice into its own method, `UpdateActiveBrush`, and give the two brush properties a callback that runs only that. `UpdateActiveBindings` calls the same method where it used to assign the literal, so a change of `FilterType` still refreshes bindings and brush together. The choice between the sides then lives in one expression, with the same comparison against `Store` as before, and any other value still takes the recall side.

Take a cell with `FilterType` at `Recall` whose owner wants orange. Today the expression yields `Brushes.Magenta` whatever the owner does. With the new properties, setting `RecallBrush` to `Brushes.Orange` runs the callback, the comparison with `Store` is false, and `ActiveBrush` becomes orange immediately. If the same cell then gets `StoreBrush` set to `Brushes.Green`, the callback runs again but still selects `RecallBrush`, so `ActiveBrush` stays orange. Switching `FilterType` to `Store` afterwards gives green, where the present code gives blue.

The order in which XAML attributes are applied doesn't matter either. If `RecallBrush` is set while `FilterType` is still at its store default, the callback picks `StoreBrush`, so the cell stays blue for the moment; when `FilterType` then becomes `Recall`, the rebuild reads the `RecallBrush` already stored. In the reverse order, the brush callback does the work. At construction both properties return their defaults, so the brush is blue there, as it is now.

Null deserves a decision. A null `StoreBrush` goes straight through to `ActiveBrush`, which in WPF normally means nothing is painted. I prefer that to falling back quietly to blue, because null is the usual way to ask for no fill and clearing the property already restores the default. I note it on the wrappers so nobody takes null for a reset. The comments that name Magenta or describe the colour as a fixed pick also have to change, since they would otherwise be wrong.

Existing users should see no difference. `StoreRecallFilterView` keeps an `editedCell` field of this type and casts an event sender to it, and both depend only on the class itself, which keeps its name and its existing members. The cell's template probably reads `ActiveBrush`; if so it picks up the new colours without being touched, though it is worth checking that no template hard-codes blue or magenta of its own.

A test should create the cell on an STA thread and first pin the defaults: blue on construction, magenta after `FilterType` becomes `Recall`. Next it should set the displayed side's brush and expect `ActiveBrush` to follow, set the hidden side's brush and expect no change, then flip `FilterType` and expect the stored brush. The case I care about most is assigning `ActiveShadow` to true, changing `StoreBrush`, and checking that `ActiveShadow` is still true, because that is what sharing the existing callback would break. A last case sets `StoreBrush` to null on a store cell and expects a null `ActiveBrush`.

@@ -1,9 +1,9 @@
 /*
  * A WPF control cell that shows either the store side or the recall side of a filter item, picked
  * by FilterType. When FilterType changes, its callback rebuilds the ActiveStatus and ActiveShadow
- * bindings against the matching DataContext properties and picks the ActiveBrush colour. The
- * constructor runs the same rebuild so the default Store bindings exist before FilterType is ever
- * set.
+ * bindings against the matching DataContext properties and picks ActiveBrush from StoreBrush or
+ * RecallBrush. Changing either of those two refreshes ActiveBrush alone. The constructor runs the
+ * same rebuild so the default Store bindings exist before FilterType is ever set.
  */
 using PRIRORA.ViewModel.CueAutomation;
 using System.Windows;
@@ -36,8 +36,22 @@
                 typeof(StoreRecallFilterCellView), new PropertyMetadata(null));
 
         /// <summary>
+        /// The brush ActiveBrush takes while the store side is shown.
+        /// </summary>
+        public static readonly DependencyProperty StoreBrushProperty =
+            DependencyProperty.Register( nameof(StoreBrush), typeof(Brush),
+                typeof(StoreRecallFilterCellView), new PropertyMetadata(Brushes.Blue, OnSideBrushChanged));
+
+        /// <summary>
+        /// The brush ActiveBrush takes while the recall side is shown.
+        /// </summary>
+        public static readonly DependencyProperty RecallBrushProperty =
+            DependencyProperty.Register( nameof(RecallBrush), typeof(Brush),
+                typeof(StoreRecallFilterCellView), new PropertyMetadata(Brushes.Magenta, OnSideBrushChanged));
+
+        /// <summary>
         /// The bindings have a path only, so they resolve against the inherited DataContext. For
-        /// example, FilterType Recall binds RecallStatus and RecallShadowed and selects Magenta.
+        /// example, FilterType Recall binds RecallStatus and RecallShadowed and selects RecallBrush.
         /// Any other value besides Store takes the recall side.
         /// </summary>
         private void UpdateActiveBindings()
@@ -46,7 +60,16 @@
             // one active binding.
             BindingOperations.SetBinding( this, ActiveStatusProperty, new System.Windows.Data.Binding( FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store ? "StoreStatus" : "RecallStatus" ) );
             BindingOperations.SetBinding( this, ActiveShadowProperty, new System.Windows.Data.Binding( FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store ? "StoreShadowed" : "RecallShadowed" ) );
-            ActiveBrush = FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store ? Brushes.Blue : Brushes.Magenta;
+            UpdateActiveBrush();
+        }
+
+        /// <summary>
+        /// Separate from UpdateActiveBindings so that a colour change leaves the bindings alone,
+        /// along with any local value that has replaced the ActiveShadow binding.
+        /// </summary>
+        private void UpdateActiveBrush()
+        {
+            ActiveBrush = FilterType == AutomationStoreRecallFilterViewModelBase.FilterType.Store ? StoreBrush : RecallBrush;
         }
 
         public StoreRecallFilterCellView()
@@ -57,6 +80,11 @@
         private static void OnActiveStatusBindingChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             ( (StoreRecallFilterCellView)d ).UpdateActiveBindings();
+        }
+
+        private static void OnSideBrushChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (StoreRecallFilterCellView)d ).UpdateActiveBrush();
         }
 
         public AutomationStoreRecallFilterViewModelBase.FilterType FilterType
@@ -80,6 +108,24 @@
             set => SetValue( ActiveShadowProperty, value );
         }
 
+        /// <summary>
+        /// Blue by default. Null is handed on to ActiveBrush and does not restore the default.
+        /// </summary>
+        public Brush StoreBrush
+        {
+            get => (Brush)GetValue( StoreBrushProperty );
+            set => SetValue( StoreBrushProperty, value );
+        }
+
+        /// <summary>
+        /// Magenta by default. Null is handed on to ActiveBrush and does not restore the default.
+        /// </summary>
+        public Brush RecallBrush
+        {
+            get => (Brush)GetValue( RecallBrushProperty );
+            set => SetValue( RecallBrushProperty, value );
+        }
+
         public Brush ActiveBrush 
         { 
             get => (Brush)GetValue(ActiveBrushProperty);
